When the battle guide panel's prefab or setup is wrong, the log says little or nothing about it. A missing tip text, a Grid with too few or too many children, clicks hooked up before any item exists, or a click that belongs to no item all end in a bare exception or in silence. Whoever maintains the panel should be able to read from the log what is wrong and which object is involved. Release builds should only report real problems, while routine selection and cleanup messages stay in the editor and development builds. Panel behaviour must not change.

The panel depends on a prefab whose shape is fixed in strings and a number: a text at TipsBg/TipsTxt, a child called Grid, and three entries under it. None of these assumptions is reported when it fails. The code either runs into an exception that names no prefab part, or carries on with a panel that looks right and does not respond. I want each of these assumptions to speak up at the point where it is tested, because that is where the useful facts are still at hand.

The Grid is the clearest case. The present lines fetch it, fix num at 3 and go straight into a loop that calls GetChild. With two children, indices 0 and 1 work and index 2 throws an out-of-range error that mentions neither Grid nor the expected count. Under the new lines the same prefab first logs that "Grid" has 2 children but 3 are needed, and then throws exactly as before.

The opposite mismatch is worse for a maintainer, since nothing fails at all. With four children the loop stops after index 2 and the fourth entry is simply ignored. I treat this as a warning and not an error, because the panel still works for the first three and someone may have left a decorative child there on purpose. For four children the message says that the last 1 gets no item logic. Exactly three children produce no message.

A missing Grid is its own branch. If FindChild gives back null, which it probably does for an unknown name, the first GetChild call fails on a null reference. The report has to test for null before it reads childCount, or the diagnostic would itself become the thing that throws. It returns after its error, and the loop then fails in the way it does today.

I consider letting the loop run only up to the real child count, so that a short Grid no longer throws. That would turn a loud failure into a half-built panel and change what the code around this panel experiences. The need here is for a better explanation and not for a different outcome, so the checks only write to the log and the flow after them stays the same.

The tip text follows the same pattern. The result of GetChildUIScript goes directly into SetTextById, so a renamed node either fails there or leaves the tip blank, depending on how that call treats null, which I would still have to check. I put the path into a local constant so that the lookup and the message cannot drift apart, and log an error when nothing is found. The SetTextById call with 300001 still runs afterwards either way.

InitEvent has a silent ordering trap. Its loop runs over guideItems, so with an empty list it does nothing, the panel root still gets its handler, and the items stay dead. A count of 0 now gives a warning that says Init has to run first. I test for 0 only, since a partly filled list can only follow a Grid problem that has already been reported, and a second message would add noise without adding facts.

In OnItemClick a matching view leads to SetSelected and a break, and the method then returns true. When no view matches, the method also returns true, so the two outcomes cannot be told apart from outside or from the log. I let the match return true at once, which leaves the code after the loop for the unmatched case alone. That is smaller than carrying a found flag, and the result is true on both paths as before. The warning names the clicked object and the number of items it was compared with, and the small describing helper copes with a null object, whose name could not be read.

In RemoveEvent a null m_go skips the root's handler without a word. I do not make that a warning. Dispose runs the base class's cleanup first, and that step may well clear or destroy the root, so this branch could be perfectly normal on every close. A trace message is enough for someone who is chasing a leaked handler, and it does not train people to ignore warnings.

That leads to two levels. Errors and warnings go straight through Unity's Debug class and appear in every build, because they point to a real defect in the prefab or the call order. The root-gone message and the message about the newly selected item go through a trace method limited to the editor and development builds by two Conditional attributes. In a release build those calls disappear together with the building of their strings, so a click costs nothing extra there. I write the attribute with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's.

The selection trace stands next to the assignment of selectedItem, after the item has been flagged, so it describes a state that is already in place. It takes the number from the item's position in guideItems, which spares me from asking BattleGuideItemLogic for anything new. Choosing the third entry gives "item 2 is now selected". All messages share one prefix so that they can be filtered, and the Grid messages about the child count also pass the transform as context, which lets the editor highlight the object.

A test should pin down the Grid report with no Grid and with two, three and four children: an error, an error, silence and a warning, with the exceptions for the first two unchanged. It should also check that InitEvent on an empty list warns once and still hooks the root, and that a click on a foreign object warns, returns true and leaves the selection alone. Callers notice nothing apart from the new log output, since no signature, return value or text on the panel changes.

@@ -34,7 +34,12 @@
         public override void Init()
         {
             InitItems();
-            tapTxt = GetChildUIScript<Text>("TipsBg/TipsTxt");
+            const string tipsPath = "TipsBg/TipsTxt";
+            tapTxt = GetChildUIScript<Text>(tipsPath);
+            if (tapTxt == null)
+            {
+                Debug.LogError(LOG_TAG + "no Text found at \"" + tipsPath + "\", the tip text cannot be shown");
+            }
             tapTxt.SetTextById(300001);
         }
         private void InitItems()
@@ -43,6 +48,8 @@
             // Grid must have at least three children, because Transform.GetChild throws for an
             // index out of range.
             const int num = 3;
+            // This only writes to the log; a missing or short Grid still throws in the loop.
+            ReportGridProblems(grid, num);
             for (int i = 0; i < num; i++)
             {
                 Transform child = grid.GetChild(i);
@@ -65,6 +72,10 @@
             // Clicks on the panel root hide it, and each item view gets its own handler in the
             // loop below.
             UGUIClickHandler.Get(m_go).onPointerClick += OnViewClick;
+            if (guideItems.Count == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "InitEvent found no guide items, so no item will react to clicks; Init has to run first");
+            }
             for (int i = 0, max = guideItems.Count; i < max; i++)
             {
                 BattleGuideItemLogic item = guideItems[i];
@@ -77,6 +88,12 @@
             if (m_go != null)
             {
                 UGUIClickHandler.Get(m_go).onPointerClick -= OnViewClick;
+            }
+            else
+            {
+                // Dispose calls base.Dispose first, which may already have cleared the root, so
+                // this is not a warning.
+                LogTrace("the panel root is gone, so its click handler was not removed");
             }
 
             if (guideItems != null)
@@ -107,9 +124,12 @@
                 if (view == obj)
                 {
                     SetSelected(item);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            // Only a click that matched no item gets here.
+            Debug.LogWarning(LOG_TAG + "a click on " + DescribeObject(obj) + " matches none of the "
+                + guideItems.Count + " guide items");
             return true;
         }
 
@@ -124,10 +144,57 @@
                 selectedItem = item;
 
                 item.SetSelected(true);
-            }
-
-
-        }
+                LogTrace("item " + guideItems.IndexOf(item) + " is now selected");
+            }
+        }
+
+        #region diagnostics
+        /// <summary>
+        /// Starts every message of this panel, so that the log can be filtered by it.
+        /// </summary>
+        private const string LOG_TAG = "[PanelBattleGuide] ";
+
+        /// <summary>
+        /// Logs a Grid that is missing or whose child count differs from the expected one. It
+        /// changes nothing and never throws for a missing Grid.
+        /// </summary>
+        private static void ReportGridProblems(Transform grid, int expected)
+        {
+            if (grid == null)
+            {
+                Debug.LogError(LOG_TAG + "child \"Grid\" not found, the guide items cannot be created");
+                return;
+            }
+
+            int actual = grid.childCount;
+            if (actual < expected)
+            {
+                Debug.LogError(LOG_TAG + "\"Grid\" has " + actual + " children, but " + expected
+                    + " are needed", grid);
+            }
+            else if (actual > expected)
+            {
+                Debug.LogWarning(LOG_TAG + "\"Grid\" has " + actual + " children, but only " + expected
+                    + " are used; the last " + (actual - expected) + " gets no item logic", grid);
+            }
+        }
+
+        private static string DescribeObject(GameObject obj)
+        {
+            return obj != null ? "\"" + obj.name + "\"" : "a missing object";
+        }
+
+        /// <summary>
+        /// Logs routine events. Calls are left out of release builds, together with the building
+        /// of their message.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrace(string message)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+        #endregion
         #region dispose
         private bool mIsDisposed = false;
         public override void Dispose()
